Both CreateUser overloads spell out the same sixteen inserted columns, selector by selector. A property that is set on the model but missing from the list is silently not written, so anyone adding a user column has to remember two places, and forgetting one gives no compile error. The columns written for a new user should be stated once and apply to both overloads. Signatures, stored values, column order, connection handling and the returned value must stay as they are, and the comments should still describe the code correctly afterwards.

Both CreateUser overloads end in the same way: they build a UserModel and pass it to Insert, followed by sixteen selectors running from Name to PasswordModifiedTime. I compare the two lists entry by entry and they are identical, in content and in order. Nothing about the list depends on which overload is running. What differs is the model, and that is where the difference between an application user and a user of another type belongs.

The repetition matters because of what the list does. The comment above the first Insert says it plainly: the selectors name exactly the columns written, and a property set on the model but left out of the list does not reach the table. So a mismatch is not caught by the compiler, and the call itself looks fine. That warning also stands only in the first overload, while the second has the same trap and no reminder beside its call.

A concrete case shows the weakness. Suppose someone adds a property to UserModel, assigns it in both initializers, and adds a selector only to the first list. Under the present lines the first overload writes the value, while the second one assigns it and then drops it, leaving that column to whatever the database does with an omitted value. With a single list, the one added selector covers both overloads, and forgetting it fails for both alike, which is much easier to notice.

My solution is a private method, InsertNewUser, that takes the open connection and the filled model and makes the Insert call with the sixteen selectors. Each overload keeps its own initializer and returns what InsertNewUser returns. The list moves as it stands, with the same lambdas in the same order, so Insert receives the same arguments as today. The warning about omitted properties moves with it, because the list is the thing it describes.

I consider having one overload call the other, but it does not fit. The first takes a password and sign-in flags from its caller, and the second takes a UserType and never assigns Password. Routing the second through the first would mean inventing a password argument, and the stored value would no longer be the model's default. A common method below both avoids that, because it accepts a finished model and has no opinion on how the model was filled.

A static array of selectors passed to both Insert calls is the other obvious route. It would depend on the exact parameter type Insert declares, and I would need to spell that type out. Keeping the lambdas inside a real call lets inference work just as it does now. It also gives one call site instead of two that merely share data, which leaves less to get wrong when the list grows.

I leave the default values in the initializers. Several of them, such as LoginCount, DidSignUp and SignUpConfirmed, are the same in both overloads, so moving them is tempting. But then the shared method would overwrite properties on a model it is handed, and a reader would need two places to see what a new user looks like. A repeated assignment is also visible where it stands, whereas a missing selector is not. The silent problem is in the list, so that is what I address.

The connection stays with the overloads. Each opens it in its own using block, builds the model inside, and passes both down, so the insert still happens before the connection is disposed. If InsertNewUser opened the connection itself, the model would be built before the connection opens, which changes the order of work for no benefit. The price is a parameter type: I declare it as DbConnection, which is probably what OpenConnection returns, and a build confirms that at once.

Take CreateUser("guest", "Guest User", "g", "d", "pass1", true, false, false, false). Today Insert gets a model with Name "guest", IsDisabled false, LoginCount 0, DidSignUp false and SignUpConfirmed false, plus the sixteen selectors. With the shared method, the same model goes to InsertNewUser and on to Insert with the same sixteen selectors. The int that comes back is Insert's result in both cases, so the id a caller keeps is obtained in the same way.

The second overload has one subtlety worth keeping. It never assigns Password, yet Password is among the inserted columns, so the column receives whatever UserModel.Password holds by default. Because the shared list still contains Password, this remains true. Dropping that selector for the second overload would look tidy but would leave the column to the database's own default, which may not be the same value. Its summary says the overload itself lists the column, so I reword that sentence and keep its point.

The comment at the top of the class needs the same care. It says each method opens its own connection, which stops being true once a private method receives one, so I limit the claim to public methods. It also describes user creation as listing the columns, and I change that to mention one shared list. Callers need nothing: the setup page and the test fixtures use the public CreateUser signatures, and those do not move. InsertNewUser is private, so it adds nothing to what other classes can reach.

A test should create one user through each overload and read all sixteen columns back from the table, comparing them with the values the overload is meant to set. For the second overload it should check in particular that Password equals the default of a fresh UserModel, and that both PasswordNeverExpires and CannotChangePassword are true. The two timestamps are best checked against a small range, since each reads DateTime.Now separately. The returned value should also identify the row just inserted, as callers probably use it as the user's id.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes application settings and user records through the DbProvider base class. Each
- * method opens its own connection and disposes it before returning. Setting writes take a batch of
- * SettingModel items keyed by Name. User creation fills a UserModel with fixed defaults and lists
- * the columns to insert, while lookups list the columns to read and map each row back into a
+ * public method opens its own connection and disposes it before returning. Setting writes take a
+ * batch of SettingModel items keyed by Name. User creation fills a UserModel with fixed defaults
+ * and inserts it with one shared column list, while lookups list their columns and map rows into a
  * UserModel. This class sets state only in its constructor, so its methods need no particular call
  * order.
  */
@@ -72,9 +72,7 @@
             // in local time, so they can differ by a few ticks.
             using (var connection = OpenConnection())
             {
-                // The selector list names exactly the columns written. A property that is set on
-                // the model but left out of that list would not reach the table.
-                return Insert(connection, new UserModel
+                return InsertNewUser(connection, new UserModel
                 {
                     Name = name,
                     FullName = fullName,
@@ -92,36 +90,20 @@
                     DidSignUp = false,
                     SignUpConfirmed = false,
                     PasswordModifiedTime = DateTime.Now
-                },
-                    i => i.Name,
-                    i => i.FullName,
-                    i => i.Email,
-                    i => i.Description,
-                    i => i.Type,
-                    i => i.Password,
-                    i => i.PasswordNeverExpires,
-                    i => i.CannotChangePassword,
-                    i => i.ForceChangePassword,
-                    i => i.IsDisabled,
-                    i => i.IsLockedOut,
-                    i => i.CreationTime,
-                    i => i.LoginCount,
-                    i => i.DidSignUp,
-                    i => i.SignUpConfirmed,
-                    i => i.PasswordModifiedTime);
+                });
             }
         }
 
         /// <summary>
         /// Creates a user of the given type with password changes locked (PasswordNeverExpires and
-        /// CannotChangePassword both true). It never assigns Password, yet still lists it among the
-        /// inserted columns, so that column gets whatever default UserModel.Password holds.
+        /// CannotChangePassword both true). It never assigns Password, yet that column is still among
+        /// the inserted ones, so it gets whatever default UserModel.Password holds.
         /// </summary>
         public int CreateUser(string name, string fullName, string email, string description, UserType type)
         {
             using (var connection = OpenConnection())
             {
-                return Insert(connection, new UserModel
+                return InsertNewUser(connection, new UserModel
                 {
                     Name = name,
                     FullName = fullName,
@@ -138,23 +120,7 @@
                     DidSignUp = false,
                     SignUpConfirmed = false,
                     PasswordModifiedTime = DateTime.Now
-                },
-                    i => i.Name,
-                    i => i.FullName,
-                    i => i.Email,
-                    i => i.Description,
-                    i => i.Type,
-                    i => i.Password,
-                    i => i.PasswordNeverExpires,
-                    i => i.CannotChangePassword,
-                    i => i.ForceChangePassword,
-                    i => i.IsDisabled,
-                    i => i.IsLockedOut,
-                    i => i.CreationTime,
-                    i => i.LoginCount,
-                    i => i.DidSignUp,
-                    i => i.SignUpConfirmed,
-                    i => i.PasswordModifiedTime);
+                });
             }
         }
 
@@ -269,5 +235,31 @@
                     .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Inserts a filled-in user for both CreateUser overloads and returns the result of Insert.
+        /// The selector list names exactly the columns written. A property that is set on the model
+        /// but left out of that list would not reach the table.
+        /// </summary>
+        private int InsertNewUser(DbConnection connection, UserModel user)
+        {
+            return Insert(connection, user,
+                i => i.Name,
+                i => i.FullName,
+                i => i.Email,
+                i => i.Description,
+                i => i.Type,
+                i => i.Password,
+                i => i.PasswordNeverExpires,
+                i => i.CannotChangePassword,
+                i => i.ForceChangePassword,
+                i => i.IsDisabled,
+                i => i.IsLockedOut,
+                i => i.CreationTime,
+                i => i.LoginCount,
+                i => i.DidSignUp,
+                i => i.SignUpConfirmed,
+                i => i.PasswordModifiedTime);
+        }
+
     }
 }
